Chat records lose data depending on how they are read or announced. When every message is listed, a support-model message comes back without its content and without its proper message type, although the latest-per-friend listing returns both. Neither listing reports the message's own id, so a caller cannot delete a listed message or change its status. The recent-contact entry built while saving a support-model message also lacks the content that is being stored. All of these should carry the full data. Which messages are listed, and in what order, must stay the same.

The conversion to `BaseLeaf` objects has two copies of the same row mapping, one for `isTop` and one for the `else` branch, and the two have drifted apart. The `isTop` copy handles `MsgType` codes "0" to "4". The `else` copy stops at "3", so a row with code "4" matches no case there. Its `MessageType` stays at whatever the enum's default is, and its `Content` is never assigned. Nothing throws, so the listing looks healthy while one kind of message is blank.

Both copies share a second gap. They fill the friend fields, the company fields and `Status`, but neither assigns `MsgID`, so it stays 0 on every object. The comment in the `isTop` branch even says that the id is not copied. The `ID` property is no substitute, because it returns the other user's id, and its doc comment states that `DeleteMsgRecord` and `UpdateMsgStatus` take the message row id instead. A caller holding one of these objects therefore has nothing valid to pass to either method.

The third gap is on the writing side. For a support-model message, `cols` and `cols2` both receive a `Content` column, but `friend` only gets `MsgType` "4". That object is probably what the recent-contact handlers receive, so they would learn the type and not the text until the entry is read back from storage. Setting `friend.Content` from `obj.Content` makes it agree with the two column lists.

Take three rows arriving newest first: ID 12 for friend 7 with `MsgType` "4" and `Content` "model a", ID 11 for friend 9 with "0" and "hello", and ID 10 for friend 7 with "0" and "hi". With `isTop` false, the present code yields three objects, all with `MsgID` 0, and the first has a null `Content` and the default type. With the new code the same three objects come out in the same order with `MsgID` 12, 11 and 10, and the first is a `SupportModel` message with "model a".

With `isTop` true, the same rows give two objects today, the first row of friend 7 and the row of friend 9. The content is right there, but `MsgID` is 0 on both. Afterwards the same two rows are chosen and they carry 12 and 11. The row with ID 10 is still skipped, because friend 7 is already in `list` when the loop reaches it.

The smallest fix would be to add a case "4" to the `else` copy and an `MsgID` assignment to both copies. I prefer not to, because the duplicated mapping is what allowed the difference in the first place. The two modes only differ in whether a row is added at all, so one condition can express that: map the row when `isTop` is false, or when no object for that friend is in `list` yet. A single mapping then serves both modes. I could also build the result from `ConvertToList`, but that rewrites the whole method and creates an object for every row even when only one per friend is wanted in the end, so I leave the loop in place.

The order of the two operands matters a little. With `!isTop` first, the `||` short-circuits, and the full listing never runs `list.Find`, just as it does not run it today. For the latest-per-friend mode the lookup is the same expression as before, including the conversion of a bad `FriendID` to 0, so the choice of rows does not move. An unknown `MsgType` code still matches no case, and that row is still added with the default type and no payload.

The new assignment reads the `ID` column and converts it with a default of 0, in the same style as the neighbouring `Status` line. This relies on the result set containing that column. It probably does, since the mapping already reads so many other message columns from the same table, but the query behind it should be checked, because a missing column would throw instead of giving 0.

Some comments have to follow the code. The remark that `MsgID` is not copied becomes false and has to go. The explanation of the one-row-per-friend rule moves to the combined condition and also says what happens without `isTop`. The doc comment on `ID` names only `ConvertToList` as the place that stores the row id, so it should name `ConvertToBaseleaf` as well.

A test should feed the three example rows through both modes and check the count, order, `MessageType`, `Content` and `MsgID`. The support-model row in the full listing is the essential case, and the repeated friend 7 pins down the selection rule. A separate check should save a support-model message and confirm that the recent-contact object carries the same `Content` as the stored row. Callers will notice nonzero `MsgID` values and text where there was none, which is the intended difference.

@@ -85,7 +85,7 @@
         /// <summary>
         /// ID returns the other user's id, not the message id. ConvertToBaseleaf deduplicates on it
         /// and IconPath looks up the image by it. DeleteMsgRecord and UpdateMsgStatus instead take
-        /// the message row id, which ConvertToList stores in MsgID.
+        /// the message row id, which ConvertToList and ConvertToBaseleaf store in MsgID.
         /// </summary>
         public override int ID
         {
@@ -463,6 +463,7 @@
                     cols.Add(new Col("MsgType", 4));
                     cols.Add(new Col("Content", obj.Content));
                     friend.MsgType = "4";
+                    friend.Content = obj.Content;
                     cols2.Add(new Col("MsgType", 4));
                     cols2.Add(new Col("Content", obj.Content));
                     break;
@@ -550,54 +551,14 @@
                 {
                     ChatHistoryObj chatHistory = new ChatHistoryObj();
                     //是否只添加第一条记录
-                    if (isTop)
+                    // With isTop, rows arrive newest first, so the first row seen for each
+                    // FriendID is kept and later ones are skipped. x.ID is TargetUserId, so this
+                    // compares friends. For example, rows for friends 7, 9, 7 keep the first 7
+                    // and the 9. Without isTop, every row is added in the order it arrives.
+                    if (!isTop || list.Find(x => (int)x.ID == MdConvert.ToInt32(dt.Rows[i]["FriendID"].ToString(), 0)) == null)
                     {
-                        // Because rows arrive newest first, the first row seen for each FriendID
-                        // is kept and later ones are skipped. x.ID is TargetUserId, so this
-                        // compares friends. For example, rows for friends 7, 9, 7 keep the first 7
-                        // and the 9.
-                        if (list.Find(x => (int)x.ID == MdConvert.ToInt32(dt.Rows[i]["FriendID"].ToString(), 0)) == null)
-                        {
-                            // Maps the same MsgType codes as ConvertToList.
-                            switch (dt.Rows[i]["MsgType"].ToString())
-                            {
-                                case "0":
-                                    chatHistory.MessageType = MessageType.Text;
-                                    chatHistory.Content = dt.Rows[i]["Content"].ToString();
-                                    break;
-                                case "1":
-                                    chatHistory.MessageType = MessageType.Shake;
-                                    break;
-                                case "2":
-                                    chatHistory.MessageType = MessageType.File;
-                                    chatHistory.FilePath = dt.Rows[i]["FilePath"].ToString();
-                                    break;
-                                case "3":
-                                    chatHistory.MessageType = MessageType.FileCancel;
-                                    chatHistory.FilePath = dt.Rows[i]["FilePath"].ToString();
-                                    break;
-                                case "4":
-                                    chatHistory.MessageType = MessageType.SupportModel;
-                                    chatHistory.Content = dt.Rows[i]["Content"].ToString();
-                                    break;
-                            }
-                            chatHistory.MessageDirect = (MessageDirect)MdConvert.ToInt32(dt.Rows[i]["MsgDirect"].ToString(), 0);
-                            chatHistory.RecordTime = MdConvert.ToDateTime(dt.Rows[i]["CreateTime"].ToString());
-                            chatHistory.TargetUserId = MdConvert.ToInt32(dt.Rows[i]["FriendID"].ToString(), 0);
-                            chatHistory.TargetUserMdt = dt.Rows[i]["FriendMdt"].ToString();
-                            chatHistory.TargetUserName = dt.Rows[i]["FriendName"].ToString();
-                            chatHistory.TargetUserCompID = MdConvert.ToInt32(dt.Rows[i]["FriendCompID"], 0);
-                            chatHistory.TargetUserCompMdt = MdConvert.ToString(dt.Rows[i]["FriendCompMdt"], "");
-                            chatHistory.TargetUserCompName = MdConvert.ToString(dt.Rows[i]["FriendCompName"], "");
-                            chatHistory.Status = MdConvert.ToInt32(dt.Rows[i]["Status"].ToString(), 0);
-                            // The MsgID of this row is not copied, so these objects carry only
-                            // friend and content data.
-                            list.Add(chatHistory);
-                        };
-                    }
-                    else
-                    {
-                        // Without isTop, every row is mapped and added in newest-first order.
+                        // Both modes share this mapping, which uses the same MsgType codes as
+                        // ConvertToList.
                         switch (dt.Rows[i]["MsgType"].ToString())
                         {
                             case "0":
@@ -615,6 +576,10 @@
                                 chatHistory.MessageType = MessageType.FileCancel;
                                 chatHistory.FilePath = dt.Rows[i]["FilePath"].ToString();
                                 break;
+                            case "4":
+                                chatHistory.MessageType = MessageType.SupportModel;
+                                chatHistory.Content = dt.Rows[i]["Content"].ToString();
+                                break;
                         }
                         chatHistory.MessageDirect = (MessageDirect)MdConvert.ToInt32(dt.Rows[i]["MsgDirect"].ToString(), 0);
                         chatHistory.RecordTime = MdConvert.ToDateTime(dt.Rows[i]["CreateTime"].ToString());
@@ -625,6 +590,8 @@
                         chatHistory.TargetUserCompMdt = MdConvert.ToString(dt.Rows[i]["FriendCompMdt"], "");
                         chatHistory.TargetUserCompName = MdConvert.ToString(dt.Rows[i]["FriendCompName"], "");
                         chatHistory.Status = MdConvert.ToInt32(dt.Rows[i]["Status"].ToString(), 0);
+                        // The message row's own ID, as DeleteMsgRecord and UpdateMsgStatus need it.
+                        chatHistory.MsgID = MdConvert.ToInt32(dt.Rows[i]["ID"].ToString(), 0);
                         list.Add(chatHistory);
                     }
 
